The per-level attack and MP numbers for the upgradable skills (Fireshot, Lightning, Firebomb, Meteor) are spread over two long if-chains, one for attack and one for MP. Nothing ties a level's attack to its MP, so adding a level, or retuning one, means editing two places and hoping they stay in step. Start also repeats the level-1 attack and MP of three skills as bare literals. Each skill's progression should read as one table, with one row per level, and Start should take its level-1 values from that table. Every value the game shows or uses must stay exactly as it is today.

The stats for a skill level come from get_new_attack and get_new_mp. Both work the same way. They check name, then check the requested level, and return a literal. Anything that falls through returns 0. A Fireshot at level 3 gets 54 from one function and 25 from the other, and those two numbers live about seventy lines apart. update_skill_after_login writes both into mp and attack_power. display_skill calls them with skill_lvl+1 to preview the next level. So the pair always goes together, but the code keeps them apart.

The split causes real friction. The tables differ in length. Fireshot and Lightning have six levels, Firebomb has five, and Meteor has four MP entries but no attack entries that are not 0. Adding a seventh Fireshot level means finding the Fireshot branch in two functions and keeping the order the same. If one side is forgotten, that level silently gets 0 for attack or for MP. Start adds a third copy of the level-1 values. Firebomb gets mp 32 and attack_power 46, Lightning gets 13 and 16, and Fireshot gets 7 and 14. Those happen to match row one of each chain, but nothing makes them match.

I want one table per skill. Row n-1 holds skill level n as a pair { attack_power, mp }. I'll keep these as static readonly jagged int arrays on the class. Because they are static, Unity will not serialize them. The scene and prefab data for existing Item components stay untouched, and no new inspector fields appear that could override the numbers. The Meteor table keeps 0 as its attack in every row, because today every Meteor level returns 0 for attack. A short comment says so, so the zeros do not look like a typo.

Lookup happens in two small private helpers. One maps name to its table and returns null for names that have none, such as hp1, Gun or inventory. The other takes a level and returns the matching row. It returns null when the skill has no table, when the level is below 1, or when the level is past the last row. get_new_attack and get_new_mp keep their signatures. Each becomes "get the row, return 0 if there is none, else return element 0 or element 1". Their doc comments stay true as written. The attack one still takes a parameter that hides the field, levels outside the table still give 0, and every Meteor level still gives 0 for attack.

Other designs are possible. I could keep two parallel arrays per skill, one for attack and one for MP. But that keeps the exact weakness I want to remove: the two lists can drift apart in length. I could also add a small struct per row with named fields. That reads nicely, but it brings a new type into a file that has none, for two ints. A two-element row with a comment stating the order is enough here, and it keeps the table compact so each level fits on one line. A dictionary keyed by name would also work. A four-branch name check matches how the rest of the file already dispatches on name, and it does not need a new import.

For Start, I'll replace the literal mp and attack_power assignments in the Firebomb, Lightning and Fireshot blocks with get_new_mp (1) and get_new_attack (1). I deliberately use level 1, not skill_lvl. Today Start always writes the level-1 numbers whatever skill_lvl holds, and update_skill_after_login is what moves them to the current level. Using skill_lvl here could change the values for an item whose level was set before Start ran. The task asks for identical behaviour, so level 1 it is. name is already assigned when Start runs, so the lookup finds the right table. The other fields in those blocks stay as they are: cooldown, time_to_use, minimum_lvl, damage_delay, max_distance and multiplier are not per-level data in this file.

I am leaving get_upgradable alone. It carries different data, namely the player level needed for the next upgrade and its cost. It also encodes "too low" and "maxed" through the sign of its result, and display_skill depends on that. Folding it into the same rows would change how the table reads, and it is a separate concern from the stats a level grants. The attack and MP tables are the pair that must move together.

Here is a check with values. For a Fireshot at skill_lvl 3, update_skill_after_login today sets mp to 25 and attack_power to 54. With the table, get_level_stats(3) returns row index 2, which is { 54, 25 }, so the results are the same 25 and 54. For a Fireshot at skill_lvl 6, display_skill asks for level 7. Today both chains fall through and show "Attack: 0" and "MP: 0". With the table, 7 is greater than the length 6, the row is null, and both still show 0. For Firebomb the table has length 5, so level 6 gives 0 for both, just as the missing branches do now.

Meteor is the one place where the old chains were irregular. get_new_attack returned 0 explicitly for levels 1 to 3 and 0 by default for everything else. get_new_mp returned 80, 116, 138 and 162 for levels 1 to 4. The Meteor table has four rows: { 0, 80 }, { 0, 116 }, { 0, 138 } and { 0, 162 }. Level 2 gives attack 0 and MP 116, level 5 gives 0 and 0, and both match the old results.

Non-skill entries and odd levels need a look too. For an hp1 item, name matches no table, get_level_table returns null, and both getters return 0, the same as falling through every branch today. A level of 0 or a negative level never matched any branch before, and now the level < 1 check catches it before any indexing. That also means no IndexOutOfRangeException can come from a corrupt saved level. A very large level is caught by the length check the same way.

Callers see nothing different. get_new_attack and get_new_mp stay private with the same names and parameters. update_skill_after_login, skill_lvl_up, display_skill and get_upgradable keep their public shapes. The public fields that Character reads are assigned the same numbers, including mp, max_distance and time_to_use. Quit probably writes skill_lvl and nothing from these tables, so the saved format is unaffected. script2 finds items with FindObjectsOfType and probably only calls the public methods.

A test should pin the whole table through the public surface. Set name on an Item, set skill_lvl, call update_skill_after_login, and compare mp and attack_power against the literals for every level of every skill. Also check the level just past each table's end, and level 0, and expect 0 for both. A Meteor case should assert that attack stays 0 while MP follows 80, 116, 138 and 162. One more case for a non-skill name like Gun should give 0 and 0. update_skill_after_login does not touch cha or scri, so these tests need no scene setup.

Finally, the class summary gains a sentence pointing out that skill attack and MP per level come from the level tables. The next person who wants to tune a skill then knows where to look instead of searching for an if-chain. The comment on update_skill_after_login already says it rebuilds from "the tables", and that becomes literally true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hotbar entry, item or skill, set up by its name in Start. Entries with quantity -1 keep a
-/// fixed label instead of a count.
+/// fixed label instead of a count. Skill attack and MP per level come from the level tables,
+/// one row per skill level.
 /// </summary>
 public class Item : MonoBehaviour {
 	public string name;
@@ -27,6 +28,39 @@
 	private Character cha;
 	private script2 scri;
 	public Penguin target;
+
+	// Per-level stats of the upgradable skills. Row n-1 holds skill level n as
+	// { attack_power, mp }. A level past the last row has no stats and reads as 0.
+	static readonly int[][] fireshot_levels = new int[][] {
+		new int[] { 14, 7 },
+		new int[] { 33, 14 },
+		new int[] { 54, 25 },
+		new int[] { 79, 42 },
+		new int[] { 106, 67 },
+		new int[] { 189, 84 }
+	};
+	static readonly int[][] lightning_levels = new int[][] {
+		new int[] { 16, 13 },
+		new int[] { 27, 22 },
+		new int[] { 48, 37 },
+		new int[] { 70, 59 },
+		new int[] { 101, 79 },
+		new int[] { 178, 100 }
+	};
+	static readonly int[][] firebomb_levels = new int[][] {
+		new int[] { 46, 32 },
+		new int[] { 92, 56 },
+		new int[] { 142, 78 },
+		new int[] { 232, 103 },
+		new int[] { 345, 127 }
+	};
+	// Meteor has no attack values yet, only MP costs.
+	static readonly int[][] meteor_levels = new int[][] {
+		new int[] { 0, 80 },
+		new int[] { 0, 116 },
+		new int[] { 0, 138 },
+		new int[] { 0, 162 }
+	};
 	// Use this for initialization
 	void Start () {
 		cha = GameObject.Find ("soldier").GetComponent(typeof(Character)) as Character;
@@ -84,35 +118,36 @@
 			text.text = "FireBomb";
 			cooldown = 5f;
 			time_to_use = 1.5f;
-			mp = 32;
+			// Level 1 stats from the table; update_skill_after_login moves them to skill_lvl.
+			mp = get_new_mp (1);
 			minimum_lvl = 8;
 			damage_delay = 0.8f;
 			max_distance = 20;
 			multiplier = 3;
-			attack_power = 46;
+			attack_power = get_new_attack (1);
 		}
 		if (name == "Lightning") {
 			quantity = -1;
 			text.text = "Lightning";
 			cooldown = 2.4f;
 			time_to_use = 1f;
-			mp = 13;
+			mp = get_new_mp (1);
 			minimum_lvl = 5;
 			damage_delay = 0.3f;
 			max_distance = 20;
 			multiplier = 2;
-			attack_power = 16;
+			attack_power = get_new_attack (1);
 		}
 		if (name == "Fireshot") {
 			quantity = -1;
 			text.text = "FireShot";
 			cooldown = 2.8f;
 			time_to_use = 1f;
-			mp = 7;
+			mp = get_new_mp (1);
 			minimum_lvl = 3;
 			max_distance = 30;
 			multiplier = 1;
-			attack_power = 14;
+			attack_power = get_new_attack (1);
 		}
 		if (name == "Gun") {
 			quantity = -1;
@@ -286,154 +321,53 @@
 	/// give 0.
 	/// </summary>
 	int get_new_attack(int skill_lvl){
+		int[] stats = get_level_stats (skill_lvl);
+		if (stats == null) {
+			return 0;
+		}
+		return stats [0];
+	}
+
+	/// <summary>
+	/// Levels outside the table give 0.
+	/// </summary>
+	int get_new_mp(int skill_lvl){
+		int[] stats = get_level_stats (skill_lvl);
+		if (stats == null) {
+			return 0;
+		}
+		return stats [1];
+	}
+
+	/// <summary>
+	/// The level table of this skill, or null for names that have none.
+	/// </summary>
+	int[][] get_level_table(){
 		if (name == "Fireshot") {
-			if (skill_lvl == 1) {
-				return 14;
-			}
-			if (skill_lvl == 2) {
-				return 33;
-			}
-			if (skill_lvl == 3) {
-				return 54;
-			}
-			if (skill_lvl == 4) {
-				return 79;
-			}
-			if (skill_lvl == 5) {
-				return 106;
-			}
-			if (skill_lvl == 6) {
-				return 189;
-			}
+			return fireshot_levels;
 		}
 		if (name == "Lightning") {
-			if (skill_lvl == 1) {
-				return 16;
-			}
-			if (skill_lvl == 2) {
-				return 27;
-			}
-			if (skill_lvl == 3) {
-				return 48;
-			}
-			if (skill_lvl == 4) {
-				return 70;
-			}
-			if (skill_lvl == 5) {
-				return 101;
-			}
-			if (skill_lvl == 6) {
-				return 178;
-			}
+			return lightning_levels;
 		}
 		if (name == "Firebomb") {
-			if (skill_lvl == 1) {
-				return 46;
-			}
-			if (skill_lvl == 2) {
-				return 92;
-			}
-			if (skill_lvl == 3) {
-				return 142;
-			}
-			if (skill_lvl == 4) {
-				return 232;
-			}
-			if (skill_lvl == 5) {
-				return 345;
-			}
+			return firebomb_levels;
 		}
 		if (name == "Meteor") {
-			if (skill_lvl == 1) {
-				return 0;
-			}
-			if (skill_lvl == 2) {
-				return 0;
-			}
-			if (skill_lvl == 3) {
-				return 0;
-			}
-			return 0;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Levels outside the table give 0.
-	/// </summary>
-	int get_new_mp(int skill_lvl){
-		if (name == "Fireshot") {
-			if (skill_lvl == 1) {
-				return 7;
-			}
-			if (skill_lvl == 2) {
-				return 14;
-			}
-			if (skill_lvl == 3) {
-				return 25;
-			}
-			if (skill_lvl == 4) {
-				return 42;
-			}
-			if (skill_lvl == 5) {
-				return 67;
-			}
-			if (skill_lvl == 6) {
-				return 84;
-			}
-		}
-		if (name == "Firebomb") {
-			if (skill_lvl == 1) {
-				return 32;
-			}
-			if (skill_lvl == 2) {
-				return 56;
-			}
-			if (skill_lvl == 3) {
-				return 78;
-			}
-			if (skill_lvl == 4) {
-				return 103;
-			}
-			if (skill_lvl == 5) {
-				return 127;
-			}
-		}
-		if (name == "Lightning") {
-			if (skill_lvl == 1) {
-				return 13;
-			}
-			if (skill_lvl == 2) {
-				return 22;
-			}
-			if (skill_lvl == 3) {
-				return 37;
-			}
-			if (skill_lvl == 4) {
-				return 59;
-			}
-			if (skill_lvl == 5) {
-				return 79;
-			}
-			if (skill_lvl == 6) {
-				return 100;
-			}
-		}
-		if (name == "Meteor") {
-			if (skill_lvl == 1) {
-				return 80;
-			}
-			if (skill_lvl == 2) {
-				return 116;
-			}
-			if (skill_lvl == 3) {
-				return 138;
-			}
-			if (skill_lvl == 4) {
-				return 162;
-			}
-		}
-		return 0;
+			return meteor_levels;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The { attack_power, mp } row for the given skill level, or null when this skill has no
+	/// table or the level is below 1 or past the last row.
+	/// </summary>
+	int[] get_level_stats(int level){
+		int[][] table = get_level_table ();
+		if (table == null || level < 1 || level > table.Length) {
+			return null;
+		}
+		return table [level - 1];
 	}
 	/// <summary>
 	/// Cost of the next skill level when cha.lvl is high enough, otherwise the required level
